Within one simulation step, fish that come later in the flock align with neighbours whose velocity has already been changed in that step, while earlier fish align with the old ones. So the school's motion depends on the order in which the fish are stored. A fish turned back at the border also faces outward for that step while it swims inward. Every fish should react to the flock as the previous step left it, and should face the way it actually moves. Exact swim paths may shift slightly; the public calls, steering weights, speed caps and border limits stay as they are.

The trouble sits in the first loop of a step in updateBoid. For each boid it computes cohesion, separation and alignment, builds m_acceleration from them, and then writes the sum straight into m_boids[i].m_velocity. The next boid in the list runs the same calls, and align adds up m_boids[i].m_velocity for its neighbours. By then some of those neighbours hold a velocity from the current step and others still hold one from the step before. The comment above the force calls even says so: earlier boids already have this step's velocity.

Positions do not have this problem. They move in a second loop, after all velocities are set, and the comment there claims that all force calls see the same positions. That half of the step is a proper simultaneous update and the velocity half is not. I want both halves to follow the same rule, because a flocking rule is only the same rule for every fish if they all look at the same moment.

An example makes the difference concrete. Take two boids within alignment range of each other, with no other neighbours. The boid at index 0 has velocity (0.04, 0), gets an acceleration of (0, 0.0025), and has a cap of 0.052, so nothing is clipped. Under the present lines its m_velocity becomes (0.04, 0.0025) at once, and when the boid at index 1 runs align, the sum it builds is (0.04, 0.0025). Swap the two in the list and the other boid runs first, so its sum is (0.04, 0). The same scene gives two different answers depending on storage order alone.

With the new lines the result for index 0 goes into m_next_velocity, and m_velocity stays at (0.04, 0) until the second loop. The boid at index 1 then sums (0.04, 0) whichever slot it occupies. The new value (0.04, 0.0025) becomes visible to neighbours in the following step, which is when the moved positions become visible too.

The second fault is in the same stretch of code. The heading is computed from m_velocity right after the speed cap, and only afterwards do the four border checks flip a velocity component. So m_rotation describes the velocity before the reflection, while the position moves by the velocity after it. The transform then receives a rotation that does not match the movement, and it keeps that rotation until another step recomputes it.

Say m_ndc_bbox_ur.x is 1, the border width is 0.05, and a boid at x = 1.06 has velocity (0.03, 0.04) after the cap. Today the angle comes out at about 53.13 degrees, so m_rotation is -53.13 and the sprite points right and up. Then the check on the right side turns the velocity into (-0.03, 0.04), and the boid moves left. Under the new lines the reflection comes first, the angle is taken from (-0.03, 0.04), and it comes out at about 126.87 degrees, which is left and up, the way the fish really goes.

Both faults have one cause: the first loop publishes a velocity before it is final. That is why I treat them as one fix. The first loop should only decide, and the second loop should apply. Once the second loop takes over m_next_velocity, the heading belongs there as well, because at that point the velocity is the one that gets added to the position two statements later.

For the storage I considered a local array of velocities next to the loop, or a copy of all old velocities taken at the start of each step. Either works, but an array means an allocation per step, or another member whose size has to follow the boid list. A field on Boid sits beside m_velocity, m_acceleration and m_position, which already hold per-boid step state, and it needs no size bookkeeping. Shuffling the update order would only hide the bias by averaging it out, and each step would still mix old and new velocities.

The field needs no starting value at spawn. The first loop writes m_next_velocity for every index before the second loop reads any of them, and both loops run over the same list with no change to it in between. A reader might still wonder about that, so the field comment says that it only carries a value from one loop to the other.

The border checks have to work on the candidate velocity instead of the stored one. I move them into a small function, reflectAtBorder, that takes a position and a velocity and returns the velocity to use. That makes it plain that the rule writes nothing to the flock, which is the very property the first loop needs. The four comparisons keep their strict signs and their order, so a boid exactly on the border line is still not reflected, and one already heading inward is still left alone. The locals scene_x and scene_y in that block feed nothing, so they do not come along.

Some details must not move. The speed cap is still applied before the reflection, and flipping a sign does not change the length, so the cap holds for the final value. m_acceleration is still reset to zero after use. The acceleration line and its weights of 1.5 and 2.0 stay as they stand. A boid with zero velocity gets an angle of 0 from Mathf.Atan2, as it does now. And a boid's own m_velocity at the time of its own force calls is still the previous step's value, as it already is today.

For the boid at index 0 nothing about the input changes either, since nobody has been updated before it. The difference grows towards the end of the list, where today nearly every neighbour is already one step ahead. A single lone boid behaves exactly as before apart from the heading at the border. In a full school the paths will drift away from what the same random values give today, and that is the intended outcome and not something to tune back.

On the calling side, Page04, Page07 and Page09 pass Time.deltaTime to updateBoid, and that call keeps its shape. No caller has to do anything different. The pages probably only show the school and do not depend on exact positions, so a slightly different path should be harmless.

A test should pin down two things. First, order independence: put the same boids into the list in two different orders with the same target, run one step, and each boid should end with the same velocity and position up to float rounding, since sums are added in a different order. The target has to be held still for that, because the random wandering would otherwise disturb the comparison. Second, the heading: place a boid beyond the border and moving outward, run one step, and check that its rotation matches the direction of its displacement. Three comments also need to follow the code, namely the summary at the top, the one above the force calls and the one above the second loop.

@@ -1,9 +1,11 @@
 /*
  * Runs a flocking simulation of twenty fish sprites inside a box whose shorter side spans -1 to 1.
  * The constructor derives the box from the image size and spawns the boids. updateBoid then
- * advances the flock in fixed steps at desiredFrameRate. Each step combines cohesion, separation,
- * alignment, an optional floor push and a pull toward one shared target, then copies the results
- * onto each GameObject in image pixels. gatherFishes, moveFishes and fishTouchEnd retarget that
+ * advances the flock in fixed steps at desiredFrameRate. Each step first works out the next velocity
+ * of every boid from the state the previous step left, combining cohesion, separation, alignment,
+ * an optional floor push and a pull toward one shared target. Only then does it move the whole
+ * flock and copy the results onto each GameObject in image pixels.
+ * gatherFishes, moveFishes and fishTouchEnd retarget that
  * shared point and raise or lower every boid's speed cap. tearDown destroys the GameObjects and
  * nulls the lists, so it must be the last call.
  */
@@ -18,6 +20,12 @@
 		/// Velocity is in box units per simulated step, and each step adds it to position once.
 		/// </summary>
 		public Vector2 m_velocity;
+		/// <summary>
+		/// Velocity worked out for the step in progress. It carries the value from the loop that
+		/// computes the forces to the loop that moves the boids, where it becomes m_velocity; the
+		/// forces never read it.
+		/// </summary>
+		public Vector2 m_next_velocity;
 		public Vector2 m_acceleration;
 		public Vector2 m_position;
 		/// <summary>
@@ -264,8 +272,9 @@
 
 			// Updating Boids //
 			for (int i = 0;i < m_boids.Count;i++) {
-				// The forces read the other boids' positions and velocities. In this loop, earlier
-				// boids already have this step's velocity, but no position has moved yet.
+				// The forces read the other boids' positions and velocities. This loop writes to
+				// neither, so every boid reacts to the flock as the previous step left it, whatever
+				// its place in the list.
 				c = cohesion(m_boids[i]);
 				a = separate(m_boids[i]);
 				b = align(m_boids[i]);
@@ -282,43 +291,31 @@
 				m_boids[i].m_acceleration = new Vector2(c.x*1.5f+ a.x*2.0f + b.x*1.0f + d.x + e.x,
 				                                        c.y*1.5f+ a.y*2.0f + b.y*1.0f + d.y + e.y);
 				
-				m_boids[i].m_velocity = m_boids[i].m_velocity + m_boids[i].m_acceleration;
+				// m_velocity keeps the previous step's value here, because the boids still to come
+				// in this loop align with it.
+				Vector2 velocity = m_boids[i].m_velocity + m_boids[i].m_acceleration;
 				
-				float mag = m_boids[i].m_velocity.magnitude;
+				float mag = velocity.magnitude;
 				if (mag > m_boids[i].m_max_speed) {
 					float scaler = m_boids[i].m_max_speed / mag;
-					m_boids[i].m_velocity = m_boids[i].m_velocity * scaler;
+					velocity = velocity * scaler;
 				}
 				m_boids[i].m_acceleration = Vector2.zero;
-				
+
+				m_boids[i].m_next_velocity = reflectAtBorder(m_boids[i].m_position, velocity);
+			}
+			
+			// Velocities and positions change only after every next velocity is set, so all force
+			// calls in a step see the same flock.
+			for (int i = 0;i < m_boids.Count;i++) {
+				m_boids[i].m_velocity = m_boids[i].m_next_velocity;
+
 				// Heading in degrees measured from +x; dividing by Deg2Rad turns radians into
-				// degrees.
+				// degrees. It is taken after any reflection at the border, so the sprite faces the
+				// way the boid moves.
 				float angle = Mathf.Atan2(m_boids[i].m_velocity.y, m_boids[i].m_velocity.x) * 1.0f/Mathf.Deg2Rad;
 				m_boids[i].m_rotation = -angle;
 
-				float b_z = m_boid_border_width;
-				float scene_x = m_ndc_bbox_ur.x - m_ndc_bbox_ll.x;
-				float scene_y = m_ndc_bbox_ur.y - m_ndc_bbox_ll.y;
-
-				// A component is reflected only while the boid is beyond the box plus border and
-				// still heading outward, so a boid that is already turning back is left alone.
-				if (m_boids[i].m_position.x < m_ndc_bbox_ll.x - b_z && m_boids[i].m_velocity.x < 0.0f) {
-					m_boids[i].m_velocity = new Vector2(m_boids[i].m_velocity.x*-1.0f, m_boids[i].m_velocity.y);
-				}
-				if (m_boids[i].m_position.y < m_ndc_bbox_ll.y - b_z && m_boids[i].m_velocity.y < 0.0f) {
-					m_boids[i].m_velocity = new Vector2(m_boids[i].m_velocity.x, m_boids[i].m_velocity.y*-1.0f);
-				}
-				if (m_boids[i].m_position.x > m_ndc_bbox_ur.x + b_z && m_boids[i].m_velocity.x > 0.0f) {
-					m_boids[i].m_velocity = new Vector2(m_boids[i].m_velocity.x*-1.0f, m_boids[i].m_velocity.y);
-				}
-				if (m_boids[i].m_position.y > m_ndc_bbox_ur.y + b_z && m_boids[i].m_velocity.y > 0.0f) {
-					m_boids[i].m_velocity = new Vector2(m_boids[i].m_velocity.x, m_boids[i].m_velocity.y*-1.0f);
-				}
-			}
-			
-			// Positions move only after every velocity is set, so all force calls in a step see
-			// the same positions.
-			for (int i = 0;i < m_boids.Count;i++) {
 				// Synch with GameObjects //
 				m_boids[i].m_position = m_boids[i].m_position + m_boids[i].m_velocity;
 
@@ -330,6 +327,28 @@
 				                                                              (m_boids[i].m_position.y - m_ndc_bbox_ll.y) * scale_y, 0.0f);
 			}
 		}
+	}
+
+	// Turn boids back once they have left the box //
+	Vector2 reflectAtBorder(Vector2 position, Vector2 velocity) {
+		// A component is reflected only while the boid is beyond the box plus border and still
+		// heading outward, so a boid that is already turning back is left alone.
+		float b_z = m_boid_border_width;
+
+		if (position.x < m_ndc_bbox_ll.x - b_z && velocity.x < 0.0f) {
+			velocity = new Vector2(velocity.x*-1.0f, velocity.y);
+		}
+		if (position.y < m_ndc_bbox_ll.y - b_z && velocity.y < 0.0f) {
+			velocity = new Vector2(velocity.x, velocity.y*-1.0f);
+		}
+		if (position.x > m_ndc_bbox_ur.x + b_z && velocity.x > 0.0f) {
+			velocity = new Vector2(velocity.x*-1.0f, velocity.y);
+		}
+		if (position.y > m_ndc_bbox_ur.y + b_z && velocity.y > 0.0f) {
+			velocity = new Vector2(velocity.x, velocity.y*-1.0f);
+		}
+
+		return velocity;
 	}
 
 	// Too low for fishes to swim at that stage (into the ground) //
@@ -388,6 +407,8 @@
 			float dist = diff.magnitude;
 			
 			// The velocities of neighbours within the neighbourhood distance are accumulated here.
+			// They all date from the previous step, also for neighbours that already have their
+			// next velocity.
 			if (dist > 0.0f && dist < nb_dist) {
 				steer += m_boids[i].m_velocity;
 				count++;
